Error reports sent to Sentry are too thin to act on. The message written to the log, including whether the process was ending, never reaches Sentry, and nothing distinguishes a handled error from a crash. A crash that arrives without an exception object is not sent at all, and errors in tasks nobody observes are not recorded here. I want all of these logged and reported with their message, their origin and whether the app was terminating. Terminating errors should rank as fatal and get a short, bounded chance to be sent before exit. Existing log texts and public methods must stay the same.

This code has two outputs for an error, the Critical log entry and the Sentry report, and they do not carry the same information. `RecordSafeException` logs the exception together with `locationMessage`, then calls `SentrySdk.CaptureException(exception)` with the exception alone. Whatever the caller put in the message stays in the console and debug output on the device, which is the place nobody can read after a crash in the field.

The unhandled case shows the cost best. `UnhandledExceptionHandler` builds a message that contains `args.IsTerminating`, and its comment says that logs and reports both show whether the process was about to end. Only the log does. In Sentry a crash looks the same as an error that was caught and recorded on purpose, because both arrive through the same one-argument capture.

Two further cases never reach Sentry through this code. When `ExceptionObject` is not an `Exception`, the handler logs the message and stops there. And `CreateMauiApp` subscribes only to `UnhandledException`. A task that faults without anyone observing it does not raise that event; the runtime raises `TaskScheduler.UnobservedTaskException` instead, and by default it carries on silently. The setup logger gets no entry for such a fault.

I want one path for all of these. A private `ReportError` takes the message, the thrown object, an origin and the terminating flag, writes the Critical entry and then sends one report. `RecordSafeException` keeps its signature and becomes a call into it with the origin `handled`. The alternative is to widen `RecordSafeException` with optional parameters, but it is public, and a caller elsewhere has no business claiming that its error is a crash. Optional parameters would also alter the compiled signature for no gain.

For the context I use the scope callback that the capture methods accept. Origin and termination become tags, since those are what one filters and counts by, while the message goes into extra data because it is free text. I considered wrapping the exception in a new one that carries the message. That would change the exception type and the stack that Sentry groups on, so known issues would probably split into new ones. The callback describes a single report and leaves the exception alone.

Take a handled error: `RecordSafeException("Upload failed", new IOException("disk full"))` with Sentry enabled. Today the log gets "Upload failed" with the exception, and Sentry gets only the `IOException`. With the new code the log entry is identical, and the report also has `error.origin` set to `handled`, `error.terminating` set to `false` and the text "Upload failed" under `log-message`. I leave its level at whatever the SDK assigns, because a handled error is not fatal just because we log it as Critical.

Now take an `InvalidOperationException` that escapes with `IsTerminating` true. The logged text is "@@@ UNHANDLED EXCEPTION - IsTerminating True" before and after. Today that text is absent from the report. Afterwards the report carries it, is tagged `unhandled` and `true`, and has its level raised to `Fatal`, so crashes stand out from everything else.

A terminating error has a timing problem as well. Capturing hands the report to a queue and returns, and the process may be gone before the queue is sent. So when `isTerminating` is true I wait on `FlushAsync` with a limit of two seconds. Blocking is deliberate here: the handler is synchronous, and returning early is exactly what loses the report. The visible price is that a dying app may linger for up to that long when the network is poor. Nothing waits on the other paths.

For a thrown object that is not an `Exception`, there is no stack to send, so the message itself becomes the report, at level `Error` unless the process is ending. I add the object's type name, or `null` when there is no object. I avoid calling `ToString` on it, since running unknown code inside a crash handler is a poor idea. `LogCritical` accepts a null exception, so a single log call serves both cases and writes the same text as before.

The unobserved task event needs some care. It is raised from the finalizer once the faulted task has been collected, so it comes late, and the work done there should be brief. It passes false for termination and therefore never waits. I do not call `SetObserved`, because the aim is to record the fault, not to change how the runtime treats it. The `AggregateException` goes through whole, so that several inner failures are all kept.

Sentry's SDK probably has its own hooks for unhandled and unobserved exceptions. I pass the same exception instance it would see, not an unwrapped inner one, because its duplicate detection probably works on the instance. It still has to be checked against the SDK version in use that one crash gives one event, and that the event which survives is the one with our tags.

Two comments have to follow the behaviour. The header says what goes through the reporting path and must now include task faults and the added context. The comment above the log call claims that braces in the message are read as placeholders. With no arguments passed, the logging library writes the text unchanged, so I correct that while the line moves. The `IsTerminating` comment can stay, since it finally becomes true for reports.

Startup keeps its shape. The new subscription sits next to the existing one, ahead of the builder chain, so faults during later setup steps are covered as well. The Android application class and the host platform both call `CreateMauiApp()` without arguments and go on receiving the built `MauiApp`. If Sentry is not enabled, `ReportError` returns right after logging, so a build without it only gains the log entries for unobserved tasks.

A test should use a Sentry transport that records events and pin down the origin, the terminating tag and the message for a handled error and for an unhandled one. It should check that only a terminating error becomes `Fatal`, and that a non-exception object produces one message event with its type. For the task case, a faulted task has to be dropped and the collector and finalizers run before asserting. Last, a handled error reported after a terminating one must not inherit its level, which proves that the context stays with its own report.

@@ -5,10 +5,12 @@
  * load and the DSN is well formed, to turn on Sentry. It then chains builder extensions that
  * register singletons for services, clients, platform pieces, repositories and synchronizers, plus
  * transient page and view-model pairs. RecordSafeException logs at Critical level and forwards to
- * Sentry only when the SDK is enabled. Unhandled exceptions from anywhere in the process go
- * through the same path.
+ * Sentry only when the SDK is enabled. Unhandled exceptions from anywhere in the process and
+ * faults of tasks that nobody observes go through the same path. Each report names the origin of
+ * the error and carries the logged message.
  */
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -116,6 +118,32 @@
 	/// </summary>
 	private static readonly ConfigurationHelper _configurationHelper;
 
+	/// <summary>
+	/// Sentry tag telling how an error reached this class, with the three values it can take. Tags
+	/// are searchable in Sentry, so reports can be filtered and counted by them.
+	/// </summary>
+	private const string ORIGIN_TAG = "error.origin";
+	private const string ORIGIN_HANDLED = "handled";
+	private const string ORIGIN_UNHANDLED = "unhandled";
+	private const string ORIGIN_UNOBSERVED_TASK = "unobserved-task";
+
+	/// <summary>
+	/// Sentry tag telling whether the process was about to end when the error was reported.
+	/// </summary>
+	private const string TERMINATING_TAG = "error.terminating";
+
+	/// <summary>
+	/// Names of the extra data on a report: the text written to the log, and the type of a thrown
+	/// object that is not an Exception.
+	/// </summary>
+	private const string MESSAGE_EXTRA = "log-message";
+	private const string THROWN_TYPE_EXTRA = "thrown-type";
+
+	/// <summary>
+	/// Longest wait for queued reports to be sent when the process is about to end.
+	/// </summary>
+	private static readonly TimeSpan _terminatingFlushTimeout = TimeSpan.FromSeconds(2);
+
 	#endregion
 
 	#region Constructor
@@ -157,6 +185,9 @@
 		// Subscribed before the builder chain runs, so an exception that escapes any later setup
 		// step in this method still reaches UnhandledExceptionHandler.
 		_lightningAppDomain.UnhandledException += UnhandledExceptionHandler;
+		// A task that faults without being observed does not raise UnhandledException, so those
+		// errors need the scheduler's own event.
+		TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
 
 		var mauiAppBuilder = MauiApp.CreateBuilder()
 			.UseMauiApp<App>()
@@ -629,18 +660,59 @@
 
 	/// <summary>
 	/// Logs at Critical level through the setup logger and, if Sentry is enabled, sends the
-	/// exception there. The exception is not rethrown, so the caller continues.
+	/// exception there with the message attached. The exception is not rethrown, so the caller
+	/// continues.
 	/// </summary>
 	public static void RecordSafeException(string locationMessage, Exception exception)
 	{
-		// locationMessage is passed as the message template, so any braces in it are read as
-		// placeholders rather than literal text.
-		_appSetupLog.LogCritical(exception, locationMessage);
+		ReportError(locationMessage, exception, ORIGIN_HANDLED, false);
+	}
+
+	/// <summary>
+	/// Common path for every error: one Critical log entry and, if Sentry is enabled, one report.
+	/// The thrown object is normally an Exception, but the AppDomain event does not promise that.
+	/// </summary>
+	private static void ReportError(string message, object? thrown, string origin, bool isTerminating)
+	{
+		var exception = thrown as Exception;
+		// No arguments go with the template, so the message is written as it stands.
+		_appSetupLog.LogCritical(exception, message);
 		// SentrySdk.IsEnabled is false when SetupSentry skipped UseSentry, so in that case the
-		// exception is only logged.
-		if (SentrySdk.IsEnabled)
-		{
-			SentrySdk.CaptureException(exception);
+		// error is only logged.
+		if (!SentrySdk.IsEnabled)
+			return;
+
+		if (exception != null)
+		{
+			SentrySdk.CaptureException(exception, Describe);
+		}
+		else
+		{
+			// Without an Exception there is no stack trace to send, so the message is the report.
+			SentrySdk.CaptureMessage(message, Describe, SentryLevel.Error);
+		}
+
+		// Capturing only queues the report. When the process is about to end, wait for the queue,
+		// but no longer than the timeout.
+		if (isTerminating)
+		{
+			SentrySdk.FlushAsync(_terminatingFlushTimeout).GetAwaiter().GetResult();
+		}
+
+		// Applies to this report only, not to later ones.
+		void Describe(Scope scope)
+		{
+			scope.SetTag(ORIGIN_TAG, origin);
+			scope.SetTag(TERMINATING_TAG, isTerminating ? "true" : "false");
+			scope.SetExtra(MESSAGE_EXTRA, message);
+			if (exception == null)
+			{
+				scope.SetExtra(THROWN_TYPE_EXTRA, thrown?.GetType().FullName ?? "null");
+			}
+			if (isTerminating)
+			{
+				scope.Level = SentryLevel.Fatal;
+			}
 		}
 	}
 
@@ -650,23 +722,24 @@
 	/// </summary>
 	private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
 	{
-		// ExceptionObject is typed as object and may not be an Exception, in which case the cast
-		// yields null.
-		var exception = args.ExceptionObject as Exception;
 		// IsTerminating is written into the message, so logs and reports show whether the process
 		// was about to end.
 		var message = "@@@ UNHANDLED EXCEPTION - IsTerminating " + args.IsTerminating;
 
-		// Only a real Exception can go to Sentry, so that case takes the full reporting path.
-		if (exception != null)
-		{
-			RecordSafeException(message, exception);
-		}
-		else
-		{
-			// With no Exception instance, the event is only logged and is not sent to Sentry.
-			_appSetupLog.LogCritical(message);
-		}
+		// ExceptionObject is typed as object and may not be an Exception. It is passed on as it
+		// is, and ReportError handles both cases.
+		ReportError(message, args.ExceptionObject, ORIGIN_UNHANDLED, args.IsTerminating);
+	}
+
+	/// <summary>
+	/// Runs when a faulted task is garbage collected without anyone having observed its exception.
+	/// The runtime raises the event from the finalizer, so it can come well after the fault.
+	/// </summary>
+	private static void UnobservedTaskExceptionHandler(object? sender, UnobservedTaskExceptionEventArgs args)
+	{
+		// SetObserved is not called: the error is recorded, and the runtime's own treatment of it
+		// stays as it is. The AggregateException is passed whole, so no inner exception is lost.
+		ReportError("@@@ UNOBSERVED TASK EXCEPTION", args.Exception, ORIGIN_UNOBSERVED_TASK, false);
 	}
 
 	#endregion
